Dragging a hydraulic slider on the ramp panel pushes every single value change straight to the ramp, as often as the slider reports one. The panel already has a network update timer setting, 0.05 seconds by default, but it is not consulted when values are forwarded. Please make that setting limit how often each slider drives the ramp during a drag. The first movement should still act at once, and the ramp must always end on the slider's final value, even if the panel is disabled. Saved data must stay current on every change, and InternalSliderCall must still take full effect immediately.

The hot path here is a drag. Each time a slider reports a new value, its handler calls OnSliderValueChanged, and that method does exactly one thing: it hands the value to _rampHandler.OnHydraulicSliderChanged. There is no limit of any kind, so the ramp does as much work as the slider produces events, which in a steady drag is probably about one per rendered frame.

What the ramp handler does with a value lies outside this class, so its cost is something I infer. The name _networkUpdateTimer suggests that a forwarded value ends up as network traffic, or at least that somebody meant to pace it as such. The field is serialized, has a range from 0.05 to 1 and defaults to 0.05, yet the forwarding method never looks at it. The limit is configured and simply not applied.

So I make that setting mean what its name says: per slider, it becomes the shortest time between two forwarded values. I prefer this to a fresh constant, because the field can already be tuned in the inspector and a second number would compete with it. A panel built through AddComponent, as the gameplay host does, starts from the 0.05 initializer. A scene instance may carry another stored value, and that still has to be checked, since a setting of 1 would now be felt as a sluggish ramp.

The simplest limiter would drop any value that arrives too early. That is wrong for a slider, because the last event of a drag very often falls inside the waiting time, and the ramp would then rest somewhere the slider is not. I therefore hold the newest early value back and forward it once the time is up. Intermediate values get overwritten, which is fine, since only the latest position matters.

Coalescing per frame is another option, but pointer input probably yields no more than about one change per frame already, so it would save next to nothing. A DOTween delayed call per held value would fit the file's style, yet it would create tweens and closures in the very path I want to make cheaper. Three small arrays allocated once, plus an Update that returns immediately while its pending count is zero, cost almost nothing when the panel is idle.

Take slider 1 reporting 0.1, 0.2, 0.3 and 0.4 at 10.00, 10.01, 10.02 and 10.03 seconds. Today that is four calls into the ramp handler. With the limit, 0.1 goes out at 10.00 and the next forward is allowed at about 10.05. The other three land in the same slot one after another, and the first Update at or after that moment sends 0.4. That makes two calls, and the ramp finishes on the same value as before.

For a longer drag at 100 frames per second, one second of movement makes about a hundred calls today and about twenty with the default setting. At frame times longer than the interval nothing is held back at all, so a slow machine behaves as it does now. The price is that the ramp can trail the slider by up to the interval plus the wait for the next frame, which is the trade the setting exists to express.

The state has to be per slider. With one shared timer, moving slider 2 just after slider 1 would delay slider 2's first response, and one shared slot would let one slider's value overwrite another's. The sliders are numbered from 1 when they call in, so slider n uses index n - 1, and the number passed on to the ramp handler stays the one it receives today.

I measure with Time.unscaledTime. Slider events are forwarded today regardless of time scale, and with scaled time a pause at scale zero would freeze the waiting time and leave the final value stuck until play resumes. Update keeps running at scale zero, so the unscaled clock lets the held value go out during a pause as well.

Saved data is a separate matter. The handlers assign to DataManager.Data right after forwarding, and I leave that assignment on every change, so whatever reads saved values never sees a stale one. It does mean the comment in OnHydraulicSlider1Changed, which promises that the value reaches the ramp before it is saved, is no longer always true: a held value is saved first and reaches the ramp later. I reword that comment and the matching sentence in the file's opening description.

InternalSliderCall needs care. Its comment describes it as a replay of all three stored values into the ramp and saved data, and a caller may well rely on the ramp being up to date when it returns. If the replay came just after a drag, a plain limiter would hold part of it back. I clear the waiting time of every slider before the replay starts, so each value is forwarded synchronously and in the existing order. With 0.2, 0.5 and 0.8 on sliders 1, 2 and 3, the ramp handler gets 0.8 for slider 3 first, exactly as it does now. Forwarding also discards any older held value for that slider, so nothing stale can follow the replay.

Disabling the component stops Update, which would strand a held value. OnDisable therefore forwards whatever is pending without waiting. During scene teardown the ramp handler may already have been destroyed, so I check it there; in that case there is no ramp left to correct. The reverse case matters too: a UI event can still invoke a handler while the component is disabled, and no Update would ever deliver a held value then. When isActiveAndEnabled is false, OnSliderValueChanged forwards directly, which is today's behaviour.

Within a forward, I clear the pending flag before calling the ramp handler and set the next allowed time after the call returns. If the call throws, for instance because a change arrives before the ramp handler has been looked up, the exception reaches the caller as it does today, and the failed attempt does not start a waiting period that would hide the next one.

Tests should pin down that a first change is forwarded in the same call, that a burst inside the interval yields one further call carrying the newest value, and that two sliders do not delay each other. They should also cover saved data matching the slider after every change, a replay during a waiting period reaching the ramp before the method returns, and a pending value arriving when the component is disabled. The public handler names and signatures stay as they are, so existing slider bindings need no attention.

@@ -1,7 +1,9 @@
 /*
  * Controls the ramp's hydraulic slider panel. The ramp type decides which of the three sliders are
  * shown. When a level editor exists, the type is its current ramp plus one; otherwise it is the
- * saved ramp. Each slider change is forwarded to the RampHandler and written into saved data. The
+ * saved ramp. Each slider change is written into saved data at once. The RampHandler gets the first
+ * change right away and after that at most one value per slider and update interval, always the
+ * newest, so a drag does not drive the ramp on every slider event. The
  * canvas starts hidden and fades in or out as the picture-in-picture view pans to or away from the
  * ramp section. In the Level2 tutorial stage, the first move of slider 1 closes the tutorial popup
  * and advances the tutorial after a delay.
@@ -31,6 +33,8 @@
         public Slider HydraulicSlider2;
         public Slider HydraulicSlider3;
 
+        // The shortest time, in unscaled seconds, between two values that one slider forwards to
+        // the ramp. Of the values that arrive sooner, only the newest is forwarded.
         [SerializeField, Range(0.05f, 1f)] private float _networkUpdateTimer = 0.05f;
 
         private Canvas _canvas;
@@ -38,6 +42,16 @@
 
         private RampHandler _rampHandler;
         private LevelEditor.LevelEditor _levelEditor;
+
+        private const int SliderCount = 3;
+
+        // Forwarding state of each slider. Slider n uses index n - 1.
+        private readonly float[] _pendingValues = new float[SliderCount];
+        private readonly bool[] _hasPendingValue = new bool[SliderCount];
+        private readonly float[] _nextForwardTimes = new float[SliderCount];
+
+        // The number of sliders with a pending value, so that Update can return at once when idle.
+        private int _pendingCount = 0;
 
         private bool _runningTutorial = false;
 
@@ -108,6 +122,37 @@
         {
             PiPHandler.OnPanToRampSection -= OnPanToRampSection;
             LevelPlotter.OnRampTypeChanged -= rampTypeChanged;
+
+            // Update no longer runs from here on, so pending values go out now. During scene
+            // teardown the ramp may already be destroyed, and then there is nothing to update.
+            if (_rampHandler != null)
+            {
+                ForwardPendingValues(true);
+            }
+        }
+
+        private void Update()
+        {
+            if (_pendingCount > 0)
+            {
+                ForwardPendingValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the pending value of each slider whose waiting time is over, or of every slider
+        /// when ignoreInterval is set.
+        /// </summary>
+        private void ForwardPendingValues(bool ignoreInterval)
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < SliderCount; i++)
+            {
+                if (_hasPendingValue[i] && (ignoreInterval || now >= _nextForwardTimes[i]))
+                {
+                    ForwardValue(_pendingValues[i], i + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -135,8 +180,8 @@
         public void OnHydraulicSlider1Changed()
         {
             OnSliderValueChanged(HydraulicSlider1.value, 1);
-            // The value reaches the ramp before it is saved. Hidden sliders can still be pushed
-            // this way through InternalSliderCall.
+            // Every change is saved at once, even when its value is still waiting to be forwarded
+            // to the ramp. Hidden sliders can still be pushed this way through InternalSliderCall.
             DataManager.Data.HydraulicSlider1 = HydraulicSlider1.value;
 
             // Clearing the flag makes only the first slider-1 change end the tutorial step. The
@@ -161,13 +206,54 @@
             DataManager.Data.HydraulicSlider3 = HydraulicSlider3.value;
         }
 
+        /// <summary>
+        /// Forwards the value at once if the slider's waiting time is over. Otherwise the value
+        /// replaces any pending one and Update forwards it later.
+        /// </summary>
         private void OnSliderValueChanged(float value, int slider)
         {
+            int index = slider - 1;
+
+            // UI events can still arrive while this component is disabled. Update would never
+            // deliver a pending value then, so it is forwarded directly.
+            if (!isActiveAndEnabled || Time.unscaledTime >= _nextForwardTimes[index])
+            {
+                ForwardValue(value, slider);
+                return;
+            }
+
+            _pendingValues[index] = value;
+            if (!_hasPendingValue[index])
+            {
+                _hasPendingValue[index] = true;
+                _pendingCount++;
+            }
+        }
+
+        private void ForwardValue(float value, int slider)
+        {
+            int index = slider - 1;
+
+            // A pending value is never newer than the one going out now.
+            if (_hasPendingValue[index])
+            {
+                _hasPendingValue[index] = false;
+                _pendingCount--;
+            }
+
             _rampHandler.OnHydraulicSliderChanged(value, slider);
+            _nextForwardTimes[index] = Time.unscaledTime + _networkUpdateTimer;
         }
 
         public void InternalSliderCall()
         {
+            // The replay must reach the ramp before this method returns, so no slider may still
+            // be waiting.
+            for (int i = 0; i < SliderCount; i++)
+            {
+                _nextForwardTimes[i] = 0f;
+            }
+
             // This replays all three stored slider values into the ramp and saved data, with
             // slider 1 last, so its tutorial check runs after the others.
             OnHydraulicSlider3Changed();
